Changing both size limits of an existing NameAndSizeFilter is awkward. The MinSize and MaxSize setters each check the new value against the other limit's current value. To move the whole range above or below where it is now, the caller has to know which limit to set first, or the first assignment throws. If the second assignment is rejected, the filter is left with a half-changed range. I want a way to replace both limits in one call, whichever direction the range moves. A rejected pair should leave the filter exactly as it was. The existing properties and constructor should behave as they do today.

The filter stores two inclusive bounds, minSize_ and maxSize_. The field comment promises 0 <= MinSize <= MaxSize at all times. Each property setter enforces that promise by comparing the incoming value with the other field as it stands at that moment. MinSize rejects a value below zero or above maxSize_. MaxSize rejects a value below zero or below minSize_. Each check is correct on its own, but together they make the order of assignments matter. The comments inside both setters admit this and tell the caller which one to set first.

Here is a concrete case. A filter holds 1024 to 2048 and the caller wants 4096 to 8192. Writing MinSize = 4096 first throws ArgumentOutOfRangeException, because maxSize_ is still 2048. Only writing MaxSize first works. Moving the range downward is the mirror case, and MinSize has to go first. The caller has to compare the old range with the new one to pick an order. There is a second problem. If the first assignment succeeds and the second is rejected, the filter keeps a range that was neither the old one nor the requested one.

What I want is a single method that takes both limits, checks them as a pair, and only then stores them. I will call it SetSizeRange(long minSize, long maxSize). It checks minSize < 0 first and then maxSize < minSize. Those two conditions cover every invalid pair: once minSize is known to be non-negative, a negative maxSize is necessarily below it. Because both checks run before either field is written, a rejected call leaves minSize_ and maxSize_ untouched. The exceptions name the offending parameter, "minSize" or "maxSize", rather than "value", because that is what the caller passed.

The code suggests another route: have the method assign the two properties in whichever order works, moving the range up or down. That would work, but it repeats the order logic the caller is trying to avoid. If the second assignment throws, the first one has already stuck, which is exactly the partial update I want to rule out. Writing the fields directly after one combined validation is simpler and atomic. The invariant the setters guard is the same one the method checks, so nothing weaker slips through.

I leave the constructor alone. It sets MinSize while MaxSize is still long.MaxValue and then sets MaxSize. A bad pair therefore throws ArgumentOutOfRangeException with parameter name "value", as it does today. Routing it through the new method would change that parameter name for existing callers, and the task asks for no change there. The properties also keep their checks and messages exactly. IsMatch reads MinSize and MaxSize and is unaffected. A file of length 4096 is accepted after SetSizeRange(4096, 8192), as the inclusive comparison already implies.

Several comments need touching so they stay true. The field comment says "the setters keep" the invariant, and it should name the new method as well. The comments in the two setters tell the caller to order their assignments. That advice is still correct for the properties, but it should point to SetSizeRange as the order-free alternative. I will also add a sentence to the class summary so the method is discoverable from the type's documentation.

Edge cases are limited. SetSizeRange(0, 0) is valid and admits only empty files. SetSizeRange(0, long.MaxValue) restores the initial unbounded state. Equal bounds are allowed because the check is strictly maxSize < minSize. SetSizeRange(5000, 4000) on a filter holding 1024 to 2048 throws for "maxSize", and MinSize and MaxSize then still read 1024 and 2048. SetSizeRange(-1, 10) throws for "minSize" before maxSize is considered.

A test should pin down four things. Moving the range upward (1024–2048 to 4096–8192) and downward (4096–8192 to 16–32) both succeed in one call. A rejected pair leaves both properties at their previous values. The thrown exception carries the right ParamName for each of the two failure conditions. A further check that the constructor still throws with ParamName "value" for a reversed pair guards against anyone later routing it through the new method.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// NameAndSizeFilter extends <see cref="PathFilter">PathFilter</see> by applying
 	/// a maximum and minimum size to files that are included based on their size.
+	/// Both limits can be replaced together with <see cref="SetSizeRange"/>, which does not
+	/// depend on the order of assignment.
 	/// </summary>
 	///
 	/// <example> This sample shows how an instance of <code>NameAndSizeFilter</code> is created.
@@ -25,8 +27,8 @@
 	public class NameAndSizeFilter : PathFilter
 	{
 		/// <summary>
-		/// The bounds are inclusive, and the setters keep 0 &lt;= MinSize &lt;= MaxSize at all
-		/// times.
+		/// The bounds are inclusive, and the setters and SetSizeRange keep
+		/// 0 &lt;= MinSize &lt;= MaxSize at all times.
 		/// </summary>
 		private long minSize_;
 		private long maxSize_ = long.MaxValue;
@@ -79,7 +81,7 @@
 			get { return minSize_; }
 			set {
 				// To raise both limits above the current MaxSize, set MaxSize first, or this check
-				// throws.
+				// throws. SetSizeRange changes both limits without regard to order.
 				if ((value < 0) || (maxSize_ < value)) {
 					throw new System.ArgumentOutOfRangeException("value");
 				}
@@ -94,12 +96,37 @@
 			get { return maxSize_; }
 			set {
 				// To lower both limits below the current MinSize, set MinSize first, or this check
-				// throws.
+				// throws. SetSizeRange changes both limits without regard to order.
 				if ((value < 0) || (minSize_ > value)) {
 					throw new System.ArgumentOutOfRangeException("value");
 				}
 				maxSize_ = value;
 			}
 		}
+
+		/// <summary>
+		/// Set the minimum and maximum sizes for files to be included in one step.
+		/// </summary>
+		/// <param name="minSize">The minimum file size to include</param>
+		/// <param name="maxSize">The maximum file size to include</param>
+		/// <remarks>
+		/// Both values are checked before either is stored, so the new range may lie anywhere
+		/// relative to the current one. If a value is rejected, neither limit changes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">minSize is negative, or maxSize is less than minSize.</exception>
+		public void SetSizeRange(long minSize, long maxSize)
+		{
+			if (minSize < 0) {
+				throw new System.ArgumentOutOfRangeException("minSize");
+			}
+
+			// A negative maxSize is caught here too, since minSize is known to be non-negative.
+			if (maxSize < minSize) {
+				throw new System.ArgumentOutOfRangeException("maxSize");
+			}
+
+			minSize_ = minSize;
+			maxSize_ = maxSize;
+		}
 	}
 }
